The only way to change what a surface style displays is to flip a single component at a time. To look at just the major contours, say, a user has to know which other components are on and flip each one off, and flipping one that was already off shows it instead. Please make it possible to show one named component alone in the plan or model view, with the other components that have a keyword hidden in that view. Each component that changes should be reported on the command line as toggles are now. Existing toggling must behave as it does today.

What exists today is a pure flip. SurfaceDisplayStyleToggle sets displayStyle.Visible to its opposite and writes the new state, and its summary says that running it twice restores the original state. That suits a switch, but it makes a poor building block for reaching a known end state, because the result depends on where the component started. Nothing in the operation looks at the component's neighbours, so showing one thing alone means working through them by hand.

Take a style whose plan view has major contours, points and triangles visible and everything else off. Calling the toggle with Keywords.KeywordMajorContours and planView true turns the contours off, which is the opposite of what someone focusing on them wants. To get there they must toggle points and triangles separately, and a mistaken toggle of slopes would switch slopes on. With SurfaceDisplayStyleIsolate on the same style, major contours already have the wanted state and are left alone, points and triangles go off, and two messages are written. If major contours start off, they come on as well and there are three.

To hide the others I need to know what the others are. Enumerating every value of SurfaceDisplayStyleType is tempting, but it could include values the style does not offer in a given view, and it gives me no keyword to print. The keywords are the vocabulary users already type, so SurfaceStyleKeywords holds those twelve and each is resolved through SurfaceDisplayStyle. The type and view mapping therefore stays in one place. The cost is that a new keyword has to be entered in both spots, so I say so in the summary of the mapping. I make the list a method rather than a static field because the keywords come from the localization namespace and probably follow the current language; a field would freeze whatever was loaded first.

For the actual change I reuse the toggle instead of writing Visible a second time. The loop compares the present visibility with the wanted one and calls SurfaceDisplayStyleToggle only when they differ, so a flip always lands on the right state and the existing message is produced with that component's own keyword. I pass the resolved scheme along, which the toggle already accepts. The alternative, pulling the write and the message out into a helper, would disturb working code for little gain. It does mean the surface is wrapped again for each changed component, which is at most twelve times per call.

The edge cases follow the toggle's conventions where they can. A keyword that names no component changes nothing and writes nothing. A surface without a style is left alone too. The case that matters most is a style that yields no DisplayStyle for the wanted component: hiding the rest would then leave nothing of the keyword components on display, so I check for it before touching anything. A neighbour without a DisplayStyle is merely skipped.

Isolating is deliberately not reversible by repetition. A second identical call finds every component in its wanted state and does nothing, whereas the toggle would flip back. Restoring the earlier mix would require remembering it somewhere, which goes beyond this need. Only the requested view is affected, since every lookup in the loop uses the same planView value. I document these points because the two operations otherwise look alike.

Existing callers are unaffected: the toggle's signature and body stay as they are, and the surface tools command and the test that call it with a scheme get the same flip and the same text. No command offers isolation yet; wiring up a prompt for it is separate work.

A test should start from a plan view with a known mix, isolate Keywords.KeywordBoundary, and check that boundary is on, the other eleven are off, and the model view is untouched. A second call should change nothing, and an unknown keyword should leave the mix intact. I also want to confirm in a real drawing that holding the style while the toggle opens the same surface again causes no access conflict; it probably does not, but it depends on how the surface wrapper opens its style.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Maps a surface style toggle keyword to the display component and the view it is read
         /// from: the plan view when planView is true, otherwise the model view. Returns null when
-        /// the keyword names no component.
+        /// the keyword names no component. A keyword added here belongs in SurfaceStyleKeywords too.
         /// </summary>
         public static Tuple<SurfaceDisplayStyleType, ObjectDisplayView> SurfaceDisplayStyle(string keyword, bool planView)
         {
@@ -35,10 +35,26 @@
         }
 
         /// <summary>
+        /// Every keyword that SurfaceDisplayStyle maps to a component, read anew on each call so
+        /// that the list follows the current localization.
+        /// </summary>
+        private static string[] SurfaceStyleKeywords()
+        {
+            return new[]
+            {
+                Keywords.KeywordBoundary, Keywords.KeywordDirections, Keywords.KeywordElevations,
+                Keywords.KeywordGridded, Keywords.KeywordMajorContours, Keywords.KeywordMinorContours,
+                Keywords.KeywordPoints, Keywords.KeywordSlopeArrows, Keywords.KeywordSlopes,
+                Keywords.KeywordTriangles, Keywords.KeywordUserContours, Keywords.KeywordWatersheds
+            };
+        }
+
+        /// <summary>
         /// Flips the visibility of one display component of the surface's style, so running it
         /// twice restores the original state, and reports the new state on the command line. When
         /// no scheme is given it is looked up from the keyword and view. A keyword that names no
-        /// component toggles nothing and writes nothing.
+        /// component toggles nothing and writes nothing. The other components keep their state; use
+        /// SurfaceDisplayStyleIsolate to show one component alone.
         /// </summary>
         public static void SurfaceDisplayStyleToggle(ObjectId surfaceId, bool planView, string keyword,
             Tuple<SurfaceDisplayStyleType, ObjectDisplayView> scheme = null)
@@ -63,5 +79,31 @@
                     styleName, keyword.ToLower(), displayStyle.Visible ? Keywords.KeywordOn.ToLower() : Keywords.KeywordOff.ToLower()));
             }
         }
+
+        /// <summary>
+        /// Shows one display component of the surface's style alone in the given view: it is
+        /// switched on and every other component that has a keyword is switched off. Only the
+        /// components that change are reported, so running it twice changes nothing more. Does
+        /// nothing when the keyword names no component or the style does not offer it.
+        /// </summary>
+        public static void SurfaceDisplayStyleIsolate(ObjectId surfaceId, bool planView, string keyword)
+        {
+            var scheme = SurfaceDisplayStyle(keyword, planView);
+            if (scheme == null)
+                return;
+
+            var style = new SolsaTix.Objects.Surface(surfaceId).Style;
+            // Hiding the rest without the wanted component would leave none of them on display.
+            if (style == null || !(style.GetDisplayStyle((int)scheme.Item1, scheme.Item2) is DisplayStyle))
+                return;
+
+            foreach (string componentKeyword in SurfaceStyleKeywords())
+            {
+                var component = SurfaceDisplayStyle(componentKeyword, planView);
+                var displayStyle = style.GetDisplayStyle((int)component.Item1, component.Item2) as DisplayStyle;
+                if (displayStyle != null && displayStyle.Visible != (component.Item1 == scheme.Item1))
+                    SurfaceDisplayStyleToggle(surfaceId, planView, componentKeyword, component);
+            }
+        }
     }
 }
